A shop owner can see a product's accumulated profits only after sales have happened. What the ingredients of one unit cost, and what one sale earns at the current price, is never available beforehand, so a price below cost shows up only as falling profits. Product settings should be able to report both figures at any time, without recording a sale, and they must match what a sale books.

The figure I need already exists, but only for an instant. When a sale is counted, increaseSalesCount walks product.ingredients, multiplies each ingredient's percentage by its resource's costs, sums that in a local variable and adds the price minus the sum to profits. Then the local is gone. Anything that wants to know the unit cost or the margin must either register a sale, which changes salesNumbers and profits, or repeat the same loop elsewhere. The shop entry UI already displays the price, the sales count and the total profits, so the margin is the natural missing number while somebody is adjusting a price.

I want the calculation in this class, because the price and the per-resource settings it combines are both reached from here. A copy in the UI would work at first, but it could drift from what a sale really books. So the ingredient sum becomes one public query, the margin becomes a second one built on it, and increaseSalesCount adds the margin to profits. I keep the two separate because the cost is useful on its own: it is the price at which a sale breaks even.

Storing the cost in a field is the other option, but it would have to be refreshed whenever an ingredient percentage changes, and the sale code reads those percentages fresh each time. Computing on demand keeps that behaviour, and the loop only runs over one product's ingredients. It also means nothing new enters the saved data, since these are plain methods and not serialized properties.

Take a price of 5 and two ingredients, one at percentage 0.5 with costs 2 and one at percentage 1 with costs 1. Today the first sale moves profits from 0 to 3, and before that sale nothing reveals the 3. With the change the cost query returns 2 and the margin query returns 3 while salesNumbers and profits are untouched, and the sale still moves profits to 3. At a price of 1.5 the margin is -0.5, and I leave it negative: clamping it to zero would hide exactly the loss worth seeing, and would make the booked profits wrong. A product with no ingredients costs 0, so its margin equals its price.

The sales counter still goes up before the calculation, and the sales event is still raised after profits is updated, so existing listeners get the same values in the same order. Both queries need product to be set, just as counting a sale does now. A test should pin that the queries leave the counters alone, that changing a percentage or the price shows in the next query, that a price below cost gives a negative margin, and that one sale raises profits by the margin reported just before it. Showing the number in the shop UI is a separate step.

@@ -87,36 +87,50 @@
 	{
 		salesNumbers++;
 
-		var settings = this;
-		float partsCostsPerProduct = 0f;
+		profits += getProfitPerSale();
+
+		if (OnSalesNumbersChanged != null)
+		{
+			OnSalesNumbersChanged();
+		}
+	}
+
+	public void setPrice(float price)
+	{
+		if (this.price == price)
+		{
+			return;
+		}
+
+		this.price = price;
+
+		if (OnPriceChanged != null)
+		{
+			OnPriceChanged();
+		}
+	}
+
+	/// <summary>
+	/// Calculates what the ingredients of a single product cost with the current resource settings.
+	/// </summary>
+	public float getPartsCosts()
+	{
+		float partsCosts = 0f;
 		foreach (var part in product.ingredients)
 		{
-			ResourceSettings productSettings = settings.getResourceSetting(part.resource);
-
-			partsCostsPerProduct += productSettings.percentage * part.resource.costs;
-		}
-
-		profits += this.price - partsCostsPerProduct;
-
-		if (OnSalesNumbersChanged != null)
-		{
-			OnSalesNumbersChanged();
-		}
-	}
-
-	public void setPrice(float price)
-	{
-		if (this.price == price)
-		{
-			return;
-		}
-
-		this.price = price;
-
-		if (OnPriceChanged != null)
-		{
-			OnPriceChanged();
-		}
+			partsCosts += getResourceSetting(part.resource).percentage * part.resource.costs;
+		}
+
+		return partsCosts;
+	}
+
+	/// <summary>
+	/// Calculates what a single sale earns with the current price and resource settings.
+	/// </summary>
+	/// <returns>The profit of one sale. Negative if the price doesn't cover the costs of the ingredients.</returns>
+	public float getProfitPerSale()
+	{
+		return price - getPartsCosts();
 	}
 
 	public void setColors(Color[] colors)
